Per-view colour settings stay stored for every node handle ever asked for, and the only way to drop any is to drop them all. Let callers discard entries for views that no longer exist, keep the rest untouched, and learn how many went.

A handle that is asked for once gets its own clone of Global, and that clone is stored under the handle. The only operation beside it that just removes entries is Clear, which empties colorInfos completely. So when a view disappears from the scene, its entry stays behind, and the only remedy also throws away the settings of every view still in use. Leftover entries also cost something elsewhere: the ICC handling walks all stored entries, so it visits dead views too. They probably end up in saved data as well, though that needs checking.

I want the caller to pass the handles that are still alive and have everything else go. Removing one handle at a time would be smaller, but then the caller must know which views vanished, whereas after a scene change it more naturally knows which remain. The container itself cannot judge whether a handle is alive, since it only holds integers, so the decision stays outside. An ICollection&lt;int&gt; is enough because only Contains is needed, and a HashSet keeps that cheap. The method is internal, like the lookup by handle.

Take stored handles 3, 7 and 12, with 3 and 12 alive. Today the choice is to keep all three or call Clear and keep none. With RemoveAllExcept, 7 goes, 3 and 12 keep their very same ColorInfo instances, and the result is 1. A live handle that has no entry, say 20, is ignored and no entry is created for it. An empty collection removes everything and returns 3. The stale handles are gathered in a list first, because removing from a dictionary while enumerating its keys can throw.

A ColorInfo that someone still holds after its entry is dropped no longer counts as belonging to a view when ContainsColorInfo is asked, just as after Clear. Asking for a dropped handle again yields a fresh clone of Global, so the promise that later calls return the same instance needs qualifying in the lookup's summary. Tests should pin down the count, the identity of surviving instances, and the new instance after a drop.

@@ -19,7 +19,8 @@
         Dictionary<int, ColorInfo> colorInfos;
         /// <summary>
         /// Zero and negative handles throw. A missing handle gets a clone of Global, which is
-        /// stored, so later calls for that handle return the same instance.
+        /// stored, so later calls for that handle return the same instance until the entry is
+        /// dropped, for instance by RemoveAllExcept or Clear.
         /// </summary>
         internal ColorInfo GetColorInfoByNodeHandle(int nodeHandle)
         {
@@ -32,6 +33,23 @@
         public ColorInfoByViewContainer()
         {
             colorInfos = new Dictionary<int, ColorInfo>();
+        }
+        /// <summary>
+        /// Drops the entries whose node handle is not in liveNodeHandles and returns how many were
+        /// dropped. Live handles without an entry are ignored; none is created for them.
+        /// </summary>
+        internal int RemoveAllExcept(ICollection<int> liveNodeHandles)
+        {
+            // The keys are collected first, since the dictionary must not change while enumerated.
+            List<int> stale = new List<int>();
+            foreach (int nodeHandle in colorInfos.Keys)
+            {
+                if (!liveNodeHandles.Contains(nodeHandle))
+                    stale.Add(nodeHandle);
+            }
+            foreach (int nodeHandle in stale)
+                colorInfos.Remove(nodeHandle);
+            return stale.Count;
         }
         public void Clear()
         {
